When no shirt colour is given, the converter takes the plain average of a small chest patch just below the neckline. That patch is not always plain: stripes, hoops, a badge edge or a gradient pull the average towards a colour the kit does not have. Transparent pixels also count with whatever RGB they hold. The background and the collar colour, which both come from this value, then look wrong. The automatic shirt colour should be the tone that actually dominates the chest, ignore transparent pixels, and still give a sensible answer when the chest patch has no opaque pixels.

Today `Converter` sets `camisa` to `op.CorCamisa ?? Media(pes, Peito)`. `Media` walks every pixel of `Peito`, which is 80 by 50 from (472, 150), and sums R, G and B. It never looks at the alpha channel, then divides by `q.L * q.A`. That value feeds `fundo` when `op.CorFundo` is null and always feeds `corGola` through `Escurecer`. So one bad average colours the whole free background of the 2048 canvas and the collar.

There are two weaknesses. The comment calls the patch "liso", but it is just a fixed rectangle in PES coordinates. On a striped or hooped shirt it takes in both colours, so the mean is a mix that matches neither. Transparent pixels are also counted with their stored RGB, often zero. A texture with an alpha-cut neck area therefore gets a darkened colour, or pure black if the whole patch is transparent.

Here is a concrete case. Say 3000 of the 4000 chest pixels are red (200, 20, 30) and 1000 are a white stripe (255, 255, 255). The mean is R = (600000 + 255000) / 4000 = 213, G = (60000 + 255000) / 4000 = 78, B = (90000 + 255000) / 4000 = 86. That gives (213, 78, 86), a dusty pink that exists nowhere on the kit, and the collar becomes a darker pink.

I want the dominant colour instead. I considered a per-channel median, which is cheap. But it works channel by channel and can combine R from one colour with G from another, so on a two-tone patch it can still invent a colour. A histogram over quantised RGB keeps the three channels together. I bin each channel by its top `BitsCor` = 5 bits, which gives 32 × 32 × 32 = 32768 boxes. One `int` vote array and one `long` sum array of three times that size are small. The patch has 4000 pixels, so the pass costs nothing next to the bicubic panel copy.

A flat colour with a little JPEG noise can sit on a box boundary. Then its votes split between two neighbours, and a smaller solid logo could win. To soften that, the winner is still the single fullest box. The answer, however, is the average of the real pixels in that box and in its neighbours one step away in each channel, clamped at the edges. With 8 levels per box this takes in tones within roughly 8 to 15 levels of the winner. That is close enough to be the same cloth and far enough to leave out a badge or a contrasting stripe. Averaging real pixel sums rather than returning the box centre keeps the exact shade instead of snapping it to one of 32 levels per channel. I accept that a split colour can still lose the vote to a bigger single box. Fixing that would mean smoothing the whole histogram, which is not worth it here.

Pixels whose alpha is below `AlfaMinimo` = 128 do not vote and do not add to the sums. That covers the transparent-neck case without touching what `Media` does elsewhere. If nothing in the patch is opaque, the new `CorDominante` returns null rather than inventing a colour. `Converter` then tries the whole front panel, which is `Paineis[0].Pes`, the 1024 by 1024 block at the origin of the PES texture. That is about a million pixels, but it runs only in this fallback. If even that is fully transparent, the old `Media(pes, Peito)` is the last resort, so a blank texture still gives exactly the colour it gives today. Chaining with `??` reads naturally: `op.CorCamisa` is already nullable, since it is combined with `??` today, and `Cor?` works whether `Cor` is a struct or a class.

For the red and white example, the red box gets 3000 votes and the white box 1000. Red wins, and the neighbourhood of the red box holds no white pixels. The average is then exactly (200, 20, 30). For a patch whose stored pixels all have alpha 0 and RGB 0, the old code returns (0, 0, 0) and paints a black background. The new code skips them all and returns null from the chest, then takes the front panel's dominant opaque colour instead.

A plain patch is worth checking, because it must not change. When every pixel is the same colour, everything lands in one box, the neighbours are empty, and the result is that colour. That is the same value `Media` gives, apart from truncation, which both do by integer division. Lightly noisy but uniform patches also stay within one or two neighbouring boxes, so their result stays close to today's mean.

The box index is built as `(r * Lado + g) * Lado + b`, with each channel shifted right by `8 - BitsCor`, and decoded back with division and modulo by `Lado`. `Lado` and `Desloc` are local constants derived from `BitsCor`, so changing the precision later means touching one number. Ties go to the lowest index because the scan uses a strict greater-than. That is deterministic, which matters because the same texture must always convert the same way.

Nothing about callers changes. `Converter`, `TrocarGola` and `PreviaGola` keep their signatures. When a caller passes `CorCamisa`, the histogram never runs. `ResultadoConversao` still receives `fundo` and `corGola`, which are now derived from a better base colour. The window that opens a texture with default options and the batch converter will simply show truer backgrounds and collars on patterned shirts.

The comment above `Peito` claims the patch is plain. I reword it to say the colour is the dominant tone there, and I place the two new constants next to it with a short explanation. The "2. cores" comment in `Converter` gets the fallback order spelled out. `Media` stays, and its summary now says it is only the last resort, so nobody mistakes it for the main path.

A test should pin down several cases. A 2048 texture whose chest patch is three quarters red and one quarter white must give exactly (200, 20, 30) as `CorFundo` when no colours are passed. A uniform chest must give its own colour. A chest that is fully transparent with a red front panel elsewhere must give red, not black. A fully transparent texture must give the same result as the old mean. Passing `CorCamisa` explicitly must bypass all of this. Another check is that two shades four levels apart, straddling a box boundary, are averaged together rather than one being dropped.

@@ -28,8 +28,13 @@
     private static readonly Ret Livre = (1024, 1536, 1024, 512);
     private const int FaixaL = 280, FaixaA = 56;
 
-    // Trecho liso do peito na frente do PES, logo abaixo do decote, para a cor da camisa.
+    // Trecho do peito na frente do PES, logo abaixo do decote, para a cor da camisa.
+    // Nem sempre é liso (listras, escudo): a cor vem do tom que mais aparece ali, não da média.
     private static readonly Ret Peito = (472, 150, 80, 50);
+
+    // Na busca da cor da camisa: pixels com alfa abaixo disso não contam,
+    // e cada canal é agrupado pelos seus BitsCor bits mais altos.
+    private const int AlfaMinimo = 128, BitsCor = 5;
 
     private static readonly Lazy<Imagem> Faixa = new(() =>
     {
@@ -45,8 +50,12 @@
         // 1. tamanho de referência: a GolaModelo amostra o pes por coordenadas absolutas
         var pes = entrada.Largura == Ref && entrada.Altura == Ref ? entrada : entrada.Redimensionar(Ref, Ref);
 
-        // 2. cores
-        var camisa = op.CorCamisa ?? Media(pes, Peito);
+        // 2. cores: a dominante do peito; se ele for todo transparente, a da frente inteira;
+        //    sem nada opaco, a média simples do peito
+        var camisa = op.CorCamisa
+            ?? CorDominante(pes, Peito)
+            ?? CorDominante(pes, Paineis[0].Pes)
+            ?? Media(pes, Peito);
         var fundo = op.CorFundo ?? camisa;
         var corGola = camisa.Escurecer(1 - op.EscurecerGola);
 
@@ -105,6 +114,48 @@
     public static Imagem PreviaGola(ResultadoConversao r, int gola) =>
         TrocarGola(r, gola, KitPes.GolasPolo.Contains(gola)).Redimensionar(256, 256);
 
+    /// <summary>
+    /// Cor que mais aparece em q, sem contar pixels transparentes; null se nenhum for opaco.
+    /// Os pixels vão para caixas de BitsCor bits por canal; vence a caixa com mais pixels e a
+    /// resposta é a média dos pixels dela e das vizinhas (um passo em cada canal), para que um
+    /// tom liso partido entre duas caixas não perca metade das amostras.
+    /// </summary>
+    private static Cor? CorDominante(Imagem img, Ret q)
+    {
+        const int Lado = 1 << BitsCor, Desloc = 8 - BitsCor;
+        var votos = new int[Lado * Lado * Lado];
+        var somas = new long[votos.Length * 3];
+        int opacos = 0;
+        for (int y = q.Y; y < q.Y + q.A; y++)
+        for (int x = q.X; x < q.X + q.L; x++)
+        {
+            var c = img.Get(x, y);
+            if (c.A < AlfaMinimo) continue;
+            int i = ((c.R >> Desloc) * Lado + (c.G >> Desloc)) * Lado + (c.B >> Desloc);
+            votos[i]++;
+            somas[3 * i] += c.R; somas[3 * i + 1] += c.G; somas[3 * i + 2] += c.B;
+            opacos++;
+        }
+        if (opacos == 0) return null;
+
+        int melhor = 0;
+        for (int i = 1; i < votos.Length; i++)
+            if (votos[i] > votos[melhor]) melhor = i;
+
+        int br = melhor / (Lado * Lado), bg = melhor / Lado % Lado, bb = melhor % Lado;
+        long r = 0, g = 0, b = 0, n = 0;
+        for (int cr = Math.Max(br - 1, 0); cr <= Math.Min(br + 1, Lado - 1); cr++)
+        for (int cg = Math.Max(bg - 1, 0); cg <= Math.Min(bg + 1, Lado - 1); cg++)
+        for (int cb = Math.Max(bb - 1, 0); cb <= Math.Min(bb + 1, Lado - 1); cb++)
+        {
+            int i = (cr * Lado + cg) * Lado + cb;
+            n += votos[i];
+            r += somas[3 * i]; g += somas[3 * i + 1]; b += somas[3 * i + 2];
+        }
+        return new Cor((byte)(r / n), (byte)(g / n), (byte)(b / n));
+    }
+
+    /// <summary>Média simples de q, transparentes inclusos; só o último recurso da cor da camisa.</summary>
     private static Cor Media(Imagem img, Ret q)
     {
         long r = 0, g = 0, b = 0;
